The host can only answer questions whose answer you already know. It takes one exact stub name or one exact provider type. There is no way to see which preserved stubs AotStubs holds, which of them touch a given type, or which types have a property provider. A typo and a missing entry look the same.

I'd like discovery commands. One lists every preserved stub, or with a type, only the stubs that use members of that type and which members those are. The other lists every type that has a provider, written exactly as `provider` accepts it.

Run understands two argument shapes today. `stub NAME` looks up a public static method on AotStubs by name. If the method is missing or lacks [Preserve], it refuses and returns 1. Otherwise it prints one Describe line per member that NamedMembers finds in the stub's IL. `provider TYPE` calls FindProvider, which scans every type in Generated for a SerializedPropertyProviderAttribute whose type, written through TypeName, equals the argument. Anything else prints the usage line and returns 2. Both commands are lookups by exact key, and nothing enumerates the keys.

That is a real gap for a tool whose job is to show what the ahead-of-time build keeps. The usual question is the reverse one: which stubs keep something of UnityEngine.Vector3 alive? Today that means reading generated source. `Run(new[] { "stub", "UnityEngine_Color_op_Nothing" }, ...)` returns 1 with "UnityEngine_Color_op_Nothing is no preserved stub of ...", which is correct. But nothing tells the user which names would have worked. The provider side has the same problem: `provider TMPro.TMP_Dropdown` returns 1, and only someone who already knows the nested type is served would try `TMPro.TMP_Dropdown.DropdownEvent`.

I want two new argument shapes that fit the existing ones. `stubs` with no further argument prints every preserved stub name, one per line. `stubs TYPE` prints only the stubs whose IL names a member declared on TYPE. Each such stub name is followed by the matching members, indented, in Describe form. `providers` prints every served type in TypeName form. Since that is exactly the string FindProvider compares against, any printed line can be pasted back into `provider`. The names differ from `stub` and `provider` by a trailing s. Run compares args[0] by equality, so there is no overlap, and every argument list that works today still reaches the same branch.

The key design point is that the listings must reuse the tests the lookups already use. Otherwise a name could be listed and then refused. For stubs, the test is "public static and carries [Preserve]". I pull that condition out of the `stub` branch into IsPreservedStub and use it both for the single lookup and for a new PreservedStubs. PreservedStubs asks AotStubs for its public static methods, keeps the preserved ones and orders them by name with an ordinal comparer, so the output does not depend on reflection order. Without FlattenHierarchy, GetMethods does not return object's static methods. Even if something unexpected came back, the [Preserve] filter would drop it. So a public static helper without the attribute, which `stub` refuses, is also left out of `stubs`.

For providers, the shared test is "has the attribute, and its type is compared through TypeName". I move the scan into a private Providers sequence of (provider, served) pairs in GetTypes order, and rewrite FindProvider as a FirstOrDefault over it. The default of a value tuple is (null, null), so `.provider` yields null exactly when the old FirstOrDefault did. Because the order is unchanged, a type served twice still resolves to the same first provider. I keep the old `is { } attribute` check as a plain null test on the pair. The `providers` listing applies Distinct after TypeName, because printing a type twice would suggest two different answers when `provider` only ever gives the first.

I considered a single `list` command that prints both stubs and providers together. The two answer different questions and have different natural filters, so separate commands read better in scripts and keep each output to one kind of line. I also considered filtering stubs by matching the stub's own name. The generated names look like UnityEngine_Color_op_Nothing, but parsing them would rest on a naming scheme. NamedMembers already resolves the actual members, and their DeclaringType is the honest source, so the filter runs on that.

The filter compares TypeName(member.DeclaringType) with the argument. That makes the spelling identical to what Describe prints before the "::". Nested types use dots, because TypeName replaces '+'. Closed generics read like System.Collections.Generic.List<System.Int32>, because TypeName strips the backtick arity and names the arguments. A user can therefore copy the left-hand part of any `stub` output line into `stubs TYPE`.

ResolveMember can in principle return a member with no declaring type, a global module function. TypeName would fail on null, so the filter skips members whose DeclaringType is null. Such a member cannot belong to the requested type anyway.

Take an example stub whose IL calls the Vector3 addition operator. `stubs UnityEngine.Vector3` would print that stub's name, then an indented line "UnityEngine.Vector3::op_Addition(UnityEngine.Vector3, UnityEngine.Vector3) : UnityEngine.Vector3". It would print nothing for stubs that only touch Color. Today the same arguments fall through to the usage line and return 2. A type that no preserved stub names, like the nonexistent Color example, prints the stub-side error "no preserved stub of ... names a member of ..." and returns 1. So "not found" keeps its meaning across the commands. An AotStubs with no preserved stubs at all makes bare `stubs` return 1 as well, rather than succeeding with empty output. The same goes for `providers` when Generated holds no providers. I document this in the Run summary, which currently says 1 means only that a named stub or provider is missing. I also update the file's opening comment, which describes only the two lookups.

Within a stub, the indented members keep NamedMembers' order, first use first. That matches what `stub NAME` prints for the same stub, minus the members of other types. A member used twice appears once, as NamedMembers already guarantees through Contains. Across stubs, ordinal name order fixes the sequence. The same order applies to the provider listing, so for instance TMPro.TMP_Dropdown.DropdownEvent lands wherever ordinal comparison puts it among the others.

The usage text has to change, because it is the only place a user learns the commands. It becomes "usage: Host stub NAME | Host stubs [TYPE] | Host provider TYPE | Host providers". Return code 2 stays for every shape that is not one of these. Unknown args[0] values and wrong argument counts, such as `providers X` or `stubs A B`, still get the usage line.

Callers are unaffected. The provider tests enumerate Program.Generated.GetTypes() themselves and call Run with `provider` arguments. The stub tests call Program.NamedMembers and Run with `stub`. None of those signatures or outputs move. FindProvider keeps its public signature and its result for every input. PreservedStubs becomes a new public entry point so tests can compare its count with the attribute-bearing methods of AotStubs. Providers stays private, because its tuple shape is an implementation detail.

Tests should pin down several things. Bare `stubs` lists exactly the names PreservedStubs gives, in ordinal order, and returns 0. `stubs` with a type every stub avoids returns 1 and writes to error only. Every indented line under `stubs TYPE` begins with TYPE followed by "::". `providers` includes TMPro.TMP_Dropdown.DropdownEvent, and feeding each printed line back through `provider` returns 0. `stubs A B` and `providers X` return 2.

@@ -1,5 +1,7 @@
 // The engine's part, done by a short example: what its ahead-of-time build keeps for a stub, and
-// which property provider its graph inspector creates for a value's type.
+// which property provider its graph inspector creates for a value's type. It also lists the
+// preserved stubs, the stubs that name members of a given type, and the types that have a
+// provider, so the names the two lookups accept can be found first.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +26,8 @@
 
         /// <summary>
         /// Writes only to the writers it is handed, so the tests can capture them. It returns 0 on
-        /// success, 1 when the named stub or provider is not found, and 2 for any other argument
-        /// list.
+        /// success, 1 when the named stub or provider is not found or a listing would be empty,
+        /// and 2 for any other argument list.
         /// </summary>
         public static int Run(string[] args, TextWriter output, TextWriter error)
         {
@@ -33,13 +35,41 @@
             {
                 var stub = typeof(AotStubs).GetMethod(args[1], BindingFlags.Public | BindingFlags.Static);
                 // A public static method without [Preserve] is refused just as an unknown name is.
-                if (stub == null || !stub.IsDefined(typeof(PreserveAttribute)))
+                if (!IsPreservedStub(stub))
                 {
                     error.WriteLine($"{args[1]} is no preserved stub of {typeof(AotStubs).FullName}");
                     return 1;
                 }
                 foreach (var member in NamedMembers(stub))
                     output.WriteLine(Describe(member));
+                return 0;
+            }
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "stubs")
+            {
+                // Without a type every preserved stub is named. With one, only the stubs whose IL
+                // names a member declared on that type are kept, each followed by those members,
+                // indented, in the order NamedMembers gives them.
+                var listed = 0;
+                foreach (var stub in PreservedStubs())
+                {
+                    var uses = args.Length == 1
+                        ? new List<MemberInfo>()
+                        : NamedMembers(stub).Where(named => named.DeclaringType != null &&
+                                                            TypeName(named.DeclaringType) == args[1]).ToList();
+                    if (args.Length == 2 && uses.Count == 0)
+                        continue;
+                    output.WriteLine(stub.Name);
+                    foreach (var member in uses)
+                        output.WriteLine("    " + Describe(member));
+                    listed++;
+                }
+                if (listed == 0)
+                {
+                    error.WriteLine(args.Length == 1
+                        ? $"{typeof(AotStubs).FullName} has no preserved stubs"
+                        : $"no preserved stub of {typeof(AotStubs).FullName} names a member of {args[1]}");
+                    return 1;
+                }
                 return 0;
             }
             if (args.Length == 2 && args[0] == "provider")
@@ -59,9 +89,37 @@
                 output.WriteLine(TypeName(provider.GetType().BaseType.GetGenericArguments()[0]));
                 return 0;
             }
-            error.WriteLine("usage: Host stub NAME | Host provider TYPE");
+            if (args.Length == 1 && args[0] == "providers")
+            {
+                // Each line is a served type in TypeName form, the text that "provider" accepts.
+                // A type served twice is printed once, as FindProvider only ever finds the first.
+                var served = Providers().Select(pair => TypeName(pair.served)).Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal).ToList();
+                if (served.Count == 0)
+                {
+                    error.WriteLine($"no property providers in {Generated.GetName().Name}");
+                    return 1;
+                }
+                foreach (var name in served)
+                    output.WriteLine(name);
+                return 0;
+            }
+            error.WriteLine("usage: Host stub NAME | Host stubs [TYPE] | Host provider TYPE | Host providers");
             return 2;
         }
+
+        /// <summary>
+        /// Every public static method of AotStubs that carries [Preserve], ordered by name so the
+        /// listing is the same on every run. These are exactly the names "stub" accepts.
+        /// </summary>
+        public static List<MethodInfo> PreservedStubs() =>
+            typeof(AotStubs).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(IsPreservedStub)
+                .OrderBy(method => method.Name, StringComparer.Ordinal)
+                .ToList();
+
+        private static bool IsPreservedStub(MethodInfo method) =>
+            method != null && method.IsDefined(typeof(PreserveAttribute));
 
         /// <summary>Each method, constructor and field that the stub's IL names, in order, once.</summary>
         public static List<MemberInfo> NamedMembers(MethodInfo stub)
@@ -105,9 +163,17 @@
 
         /// <summary>The provider class whose attribute names the type written as the providers write it.</summary>
         public static Type FindProvider(string typeName) =>
-            Generated.GetTypes().FirstOrDefault(type =>
-                type.GetCustomAttribute<SerializedPropertyProviderAttribute>() is { } attribute &&
-                TypeName(attribute.type) == typeName);
+            Providers().FirstOrDefault(pair => TypeName(pair.served) == typeName).provider;
+
+        /// <summary>
+        /// Each provider class in Generated with the type its attribute names, in the order
+        /// GetTypes gives them, so the first provider for a type stays the one that is found.
+        /// </summary>
+        private static IEnumerable<(Type provider, Type served)> Providers() =>
+            Generated.GetTypes()
+                .Select(type => (provider: type, attribute: type.GetCustomAttribute<SerializedPropertyProviderAttribute>()))
+                .Where(pair => pair.attribute != null)
+                .Select(pair => (pair.provider, served: pair.attribute.type));
 
         public static string TypeName(Type type)
         {
